The author dialog has a fixed size. Every text box is 330 pixels wide, and the "Об авторе" and "Библиография" boxes are only 80 pixels tall. A long biography or bibliography can only be read and edited through a small scrolling window, and the user cannot enlarge the dialog.

The dialog should be resizable. When it grows, every input should widen with it, and the two multi-line fields should share the extra height equally. The error line and the OK and Cancel buttons should stay at the bottom. The dialog should open at its current layout and should not shrink noticeably below it. Tab order and field behaviour stay the same.

Today every control in this dialog is placed by hand with an absolute Location and Size. The form uses FormBorderStyle.FixedDialog, so the user cannot resize it. Even if the border were sizable, nothing would follow the new size, because no control sets Anchor or Dock. The two fields most likely to hold long text, infoTextBox and bibliographyTextBox, are fixed at 330 by 80 pixels. They are Multiline with vertical scroll bars and AcceptsReturn, so the dialog clearly expects several paragraphs there, yet it gives them very little room.

The smallest fix would be to switch the border to Sizable and add anchors. The single-line boxes would get Top|Left|Right, the buttons Bottom|Right, and the error label Bottom|Left|Right. That handles width, but it cannot handle height well. The two multi-line boxes are stacked vertically, and anchoring cannot split extra height between two controls. One box must keep a fixed height while the other takes all the growth, or they overlap. I want both to grow, so the label/field grid needs a real layout container.

I will put the nine label/field pairs into a TableLayoutPanel called fieldsTable. Its first column is absolute and its second is a 100 percent column. The first seven rows are absolute and the last two are 50 percent rows. The table itself is anchored to all four sides of the form. Widening the form widens the second column. Heightening it grows only the two percent rows, in equal shares. The error label and the two buttons stay directly on the form and are anchored to the bottom. Anchoring is enough for them because nothing stacks against them.

I considered docking everything and dropping absolute sizes, or building nested panels for the button row. Both would reshape the dialog's appearance, and neither is needed for the goal. A single table plus bottom anchors keeps the designed look at the initial size and changes only what happens on resize.

I want the table to reproduce the current pixel positions at the designed size. Labels sit at x=12, text boxes at x=145, and text boxes are 330 wide. The table sits at (9, 9) with the first column 133 wide.

A label with a left margin of 3 lands at x=12. A text box in the second column with a left margin of 3 lands at 9+133+3 = 145. I give the labels Padding(3, 6, 0, 0) with no right margin. That makes a 130-wide label fill exactly 133, so it does not overflow into the field column.

The second column is 469-133 = 336 wide. Minus the default 3-pixel margins on each side of a text box, that gives 330, the current width.

Vertically, the first text box sits at y=12, which is 9 plus a 3-pixel top margin. Each single-line row is 27 tall, matching today's 27-pixel step between fields (12, 39, 66, …, 174).

A label's 6-pixel top margin puts it 3 pixels below its text box, as the current Location values do, for example 15 against 12. The single-line rows therefore look exactly as they do now.

For the two multi-line rows, the seven fixed rows take 189 pixels. That puts the info row at 9+189 = 198, so infoTextBox starts at 201, where it is today. I size the table at 363 high, which leaves 174 for the two percent rows, 87 each. The info box then spans 201 to 282 and the bibliography box starts at 198+87+3 = 288, again where it is today. Both boxes are 81 tall instead of 80, which is close enough.

The table ends at y=372, just above the error label's current y of 375. The multi-line boxes get Dock = Fill so they take their whole cell. The single-line boxes get Anchor Top|Left|Right, so they stretch horizontally but keep their natural height at the top of the cell.

As a worked example, suppose the user drags the dialog 100 pixels wider and 200 taller. Today nothing moves, because the border does not allow it at all.

With the table, fieldsTable becomes 569 by 563. The second column grows to 436, so every text box is 430 wide. The percent rows share 563-189 = 374 pixels, so each multi-line box becomes about 187-6 = 181 tall instead of 80. The error label stays 3 pixels below the table and widens to 563. OK moves to (419, 601) and Cancel to (500, 601), keeping their distance from the bottom-right corner.

Tab order needs care, because TabIndex is relative to the parent container. The text boxes keep TabIndex 0 through 8 inside the table. The table itself gets TabIndex 0 on the form, and OkButton and cancelButton keep 9 and 10. Focus still starts at firstNameTextBox, walks the fields in the same order, and ends on the two buttons. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. AcceptsReturn on the multi-line boxes still keeps Enter inside them.

The form needs these property changes. FormBorderStyle becomes Sizable. SizeGripStyle is set to Show so the grip is visible. MinimumSize is set to 503 by 475, which is roughly the outer size of the 487 by 436 client area, so the dialog cannot be shrunk noticeably below its designed layout and clip the fixed rows. MaximizeBox and MinimizeBox stay false, and StartPosition stays CenterParent.

Inside InitializeComponent, the table is created with the other controls. It is suspended and resumed around the setup, and PerformLayout is called after ResumeLayout, in the same pattern the form already uses for itself. The eighteen label and field controls stop being added to the form's Controls directly and are added to the table at their column and row. The form adds only fieldsTable, errorLabel and the two buttons. Each label's and field's absolute Location becomes meaningless inside the table, so it is replaced by a Margin, Anchor or Dock. I keep the Size values because they still set each label's width and the text boxes' starting size.

The public fields keep their names and types, so the code that sets text boxes from an AuthorType and reads them back in the OK handler is unaffected. Callers still construct the form with an author and show it as a dialog.

One thing still has to be checked: how the test helper that fills AuthorEditForm finds its controls. If it goes through the public fields, as it probably does, nothing changes for it. If it walks only the form's top-level Controls collection, it would no longer see the text boxes, now that they live inside fieldsTable.

A test should open the dialog and check a few positions. At its initial size, firstNameTextBox should be at (145, 12) and 330 wide, and bibliographyTextBox should start at y=288. After the client size grows by 100 by 200, every field should be 430 wide, infoTextBox and bibliographyTextBox should have equal heights that both exceed 80, and OkButton should sit 35 pixels above the client bottom.

@@ -24,6 +24,7 @@
     private System.Windows.Forms.Label errorLabel;
     public System.Windows.Forms.Button OkButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.TableLayoutPanel fieldsTable;
 
     protected override void Dispose(bool disposing)
     {
@@ -57,109 +58,150 @@
         this.errorLabel = new System.Windows.Forms.Label();
         this.OkButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.fieldsTable = new System.Windows.Forms.TableLayoutPanel();
+        this.fieldsTable.SuspendLayout();
         this.SuspendLayout();
         // 
+        // fieldsTable
+        // 
+        this.fieldsTable.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.fieldsTable.ColumnCount = 2;
+        this.fieldsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 133F));
+        this.fieldsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.fieldsTable.Controls.Add(this.firstNameLabel, 0, 0);
+        this.fieldsTable.Controls.Add(this.firstNameTextBox, 1, 0);
+        this.fieldsTable.Controls.Add(this.middleNameLabel, 0, 1);
+        this.fieldsTable.Controls.Add(this.middleNameTextBox, 1, 1);
+        this.fieldsTable.Controls.Add(this.lastNameLabel, 0, 2);
+        this.fieldsTable.Controls.Add(this.lastNameTextBox, 1, 2);
+        this.fieldsTable.Controls.Add(this.nickNameLabel, 0, 3);
+        this.fieldsTable.Controls.Add(this.nickNameTextBox, 1, 3);
+        this.fieldsTable.Controls.Add(this.emailLabel, 0, 4);
+        this.fieldsTable.Controls.Add(this.emailTextBox, 1, 4);
+        this.fieldsTable.Controls.Add(this.homePageLabel, 0, 5);
+        this.fieldsTable.Controls.Add(this.homePageTextBox, 1, 5);
+        this.fieldsTable.Controls.Add(this.uidLabel, 0, 6);
+        this.fieldsTable.Controls.Add(this.uidTextBox, 1, 6);
+        this.fieldsTable.Controls.Add(this.infoLabel, 0, 7);
+        this.fieldsTable.Controls.Add(this.infoTextBox, 1, 7);
+        this.fieldsTable.Controls.Add(this.bibliographyLabel, 0, 8);
+        this.fieldsTable.Controls.Add(this.bibliographyTextBox, 1, 8);
+        this.fieldsTable.Location = new System.Drawing.Point(9, 9);
+        this.fieldsTable.Name = "fieldsTable";
+        this.fieldsTable.RowCount = 9;
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.fieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.fieldsTable.Size = new System.Drawing.Size(469, 363);
+        this.fieldsTable.TabIndex = 0;
+        // 
         // firstNameLabel
         // 
-        this.firstNameLabel.Location = new System.Drawing.Point(12, 15);
+        this.firstNameLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.firstNameLabel.Name = "firstNameLabel";
         this.firstNameLabel.Size = new System.Drawing.Size(130, 20);
         this.firstNameLabel.Text = "Имя:";
         // 
         // firstNameTextBox
         // 
-        this.firstNameTextBox.Location = new System.Drawing.Point(145, 12);
+        this.firstNameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.firstNameTextBox.Name = "firstNameTextBox";
         this.firstNameTextBox.Size = new System.Drawing.Size(330, 20);
         this.firstNameTextBox.TabIndex = 0;
         // 
         // middleNameLabel
         // 
-        this.middleNameLabel.Location = new System.Drawing.Point(12, 42);
+        this.middleNameLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.middleNameLabel.Name = "middleNameLabel";
         this.middleNameLabel.Size = new System.Drawing.Size(130, 20);
         this.middleNameLabel.Text = "Отчество:";
         // 
         // middleNameTextBox
         // 
-        this.middleNameTextBox.Location = new System.Drawing.Point(145, 39);
+        this.middleNameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.middleNameTextBox.Name = "middleNameTextBox";
         this.middleNameTextBox.Size = new System.Drawing.Size(330, 20);
         this.middleNameTextBox.TabIndex = 1;
         // 
         // lastNameLabel
         // 
-        this.lastNameLabel.Location = new System.Drawing.Point(12, 69);
+        this.lastNameLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.lastNameLabel.Name = "lastNameLabel";
         this.lastNameLabel.Size = new System.Drawing.Size(130, 20);
         this.lastNameLabel.Text = "Фамилия:";
         // 
         // lastNameTextBox
         // 
-        this.lastNameTextBox.Location = new System.Drawing.Point(145, 66);
+        this.lastNameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.lastNameTextBox.Name = "lastNameTextBox";
         this.lastNameTextBox.Size = new System.Drawing.Size(330, 20);
         this.lastNameTextBox.TabIndex = 2;
         // 
         // nickNameLabel
         // 
-        this.nickNameLabel.Location = new System.Drawing.Point(12, 96);
+        this.nickNameLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.nickNameLabel.Name = "nickNameLabel";
         this.nickNameLabel.Size = new System.Drawing.Size(130, 20);
         this.nickNameLabel.Text = "Псевдоним:";
         // 
         // nickNameTextBox
         // 
-        this.nickNameTextBox.Location = new System.Drawing.Point(145, 93);
+        this.nickNameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.nickNameTextBox.Name = "nickNameTextBox";
         this.nickNameTextBox.Size = new System.Drawing.Size(330, 20);
         this.nickNameTextBox.TabIndex = 3;
         // 
         // emailLabel
         // 
-        this.emailLabel.Location = new System.Drawing.Point(12, 123);
+        this.emailLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.emailLabel.Name = "emailLabel";
         this.emailLabel.Size = new System.Drawing.Size(130, 20);
         this.emailLabel.Text = "E-mail:";
         // 
         // emailTextBox
         // 
-        this.emailTextBox.Location = new System.Drawing.Point(145, 120);
+        this.emailTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.emailTextBox.Name = "emailTextBox";
         this.emailTextBox.Size = new System.Drawing.Size(330, 20);
         this.emailTextBox.TabIndex = 4;
         // 
         // homePageLabel
         // 
-        this.homePageLabel.Location = new System.Drawing.Point(12, 150);
+        this.homePageLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.homePageLabel.Name = "homePageLabel";
         this.homePageLabel.Size = new System.Drawing.Size(130, 20);
         this.homePageLabel.Text = "Домашняя страница:";
         // 
         // homePageTextBox
         // 
-        this.homePageTextBox.Location = new System.Drawing.Point(145, 147);
+        this.homePageTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.homePageTextBox.Name = "homePageTextBox";
         this.homePageTextBox.Size = new System.Drawing.Size(330, 20);
         this.homePageTextBox.TabIndex = 5;
         // 
         // uidLabel
         // 
-        this.uidLabel.Location = new System.Drawing.Point(12, 177);
+        this.uidLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.uidLabel.Name = "uidLabel";
         this.uidLabel.Size = new System.Drawing.Size(130, 20);
         this.uidLabel.Text = "UID:";
         // 
         // uidTextBox
         // 
-        this.uidTextBox.Location = new System.Drawing.Point(145, 174);
+        this.uidTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.uidTextBox.Name = "uidTextBox";
         this.uidTextBox.Size = new System.Drawing.Size(330, 20);
         this.uidTextBox.TabIndex = 6;
         // 
         // infoLabel
         // 
-        this.infoLabel.Location = new System.Drawing.Point(12, 204);
+        this.infoLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.infoLabel.Name = "infoLabel";
         this.infoLabel.Size = new System.Drawing.Size(130, 20);
         this.infoLabel.Text = "Об авторе:";
@@ -167,7 +209,7 @@
         // infoTextBox
         // 
         this.infoTextBox.AcceptsReturn = true;
-        this.infoTextBox.Location = new System.Drawing.Point(145, 201);
+        this.infoTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
         this.infoTextBox.Multiline = true;
         this.infoTextBox.Name = "infoTextBox";
         this.infoTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -176,7 +218,7 @@
         // 
         // bibliographyLabel
         // 
-        this.bibliographyLabel.Location = new System.Drawing.Point(12, 291);
+        this.bibliographyLabel.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
         this.bibliographyLabel.Name = "bibliographyLabel";
         this.bibliographyLabel.Size = new System.Drawing.Size(130, 20);
         this.bibliographyLabel.Text = "Библиография:";
@@ -184,7 +226,7 @@
         // bibliographyTextBox
         // 
         this.bibliographyTextBox.AcceptsReturn = true;
-        this.bibliographyTextBox.Location = new System.Drawing.Point(145, 288);
+        this.bibliographyTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
         this.bibliographyTextBox.Multiline = true;
         this.bibliographyTextBox.Name = "bibliographyTextBox";
         this.bibliographyTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -193,6 +235,7 @@
         // 
         // errorLabel
         // 
+        this.errorLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.errorLabel.ForeColor = System.Drawing.Color.Red;
         this.errorLabel.Location = new System.Drawing.Point(12, 375);
         this.errorLabel.Name = "errorLabel";
@@ -200,6 +243,7 @@
         // 
         // OkButton
         // 
+        this.OkButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         this.OkButton.Location = new System.Drawing.Point(319, 401);
         this.OkButton.Name = "OkButton";
         this.OkButton.Size = new System.Drawing.Size(75, 23);
@@ -209,6 +253,7 @@
         // 
         // cancelButton
         // 
+        this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.cancelButton.Location = new System.Drawing.Point(400, 401);
         this.cancelButton.Name = "cancelButton";
@@ -221,33 +266,20 @@
         this.AcceptButton = this.OkButton;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(487, 436);
-        this.Controls.Add(this.firstNameLabel);
-        this.Controls.Add(this.firstNameTextBox);
-        this.Controls.Add(this.middleNameLabel);
-        this.Controls.Add(this.middleNameTextBox);
-        this.Controls.Add(this.lastNameLabel);
-        this.Controls.Add(this.lastNameTextBox);
-        this.Controls.Add(this.nickNameLabel);
-        this.Controls.Add(this.nickNameTextBox);
-        this.Controls.Add(this.emailLabel);
-        this.Controls.Add(this.emailTextBox);
-        this.Controls.Add(this.homePageLabel);
-        this.Controls.Add(this.homePageTextBox);
-        this.Controls.Add(this.uidLabel);
-        this.Controls.Add(this.uidTextBox);
-        this.Controls.Add(this.infoLabel);
-        this.Controls.Add(this.infoTextBox);
-        this.Controls.Add(this.bibliographyLabel);
-        this.Controls.Add(this.bibliographyTextBox);
+        this.Controls.Add(this.fieldsTable);
         this.Controls.Add(this.errorLabel);
         this.Controls.Add(this.OkButton);
         this.Controls.Add(this.cancelButton);
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         this.MaximizeBox = false;
+        this.MinimumSize = new System.Drawing.Size(503, 475);
         this.MinimizeBox = false;
         this.Name = "AuthorEditForm";
+        this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Автор";
+        this.fieldsTable.ResumeLayout(false);
+        this.fieldsTable.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
